A live event carries teaser, start and end timestamps, but it cannot say what they mean at a given moment. Any code that wants to know whether an event is still upcoming, being teased, running or over has to compare the raw numbers itself and settle the boundary cases alone.

Let an event report its stage for a given Unix time in seconds, and how many seconds remain until that stage changes, with zero once it is over. The end moment counts as over, and an event without a teaser date must never appear as teased. Existing data and behaviour stay as they are.

The event holds its schedule as three plain long properties, TeaserStartDateTimestamp, StartDateTimestamp and EndDateTimestamp, and nothing beside them says how they relate. They have no comment on their unit, and no statement on whether the end moment still belongs to the event. GGEventDefinition adds each of them as seconds to the 1970 epoch, so the unit is Unix seconds, but a reader of the properties alone has to go elsewhere to learn that.

The three numbers only become useful once they are compared with the current time, and that comparison has decisions in it. The least obvious one is the teaser. The parameterless constructor leaves every property at its default, so an event whose teaser was never set has a teaser timestamp of 0. A simple check that the time is at or past the teaser start is then true for every present-day time, and an event with no teaser looks teased right up to its start.

I want the event itself to answer, since it owns all three values. GetPhase takes a Unix time and returns one of four values: Upcoming, Teaser, Running or Ended. A set of separate yes-or-no checks would also work, but they could overlap or leave gaps when the dates are odd, while a single result cannot contradict itself. I nest the enum in the class so that its name cannot clash with another type in the namespace.

The time comes in as an argument and is not read from the device clock. The game probably has its own notion of current time, perhaps adjusted to a server, and this class should not choose one. It also makes the method trivial to test. Both additions are methods and not properties, because the object is probably filled from a server response and may be serialized, and a computed property could then turn up in the stored data.

The order of the checks settles the boundaries. The end comes first, with the end moment itself counted as over, then the start, then the teaser if it is greater than 0. Take a teaser at 1000, a start at 2000 and an end at 3000. Today a caller at time 1500 gets those three numbers and nothing else; with the change GetPhase(1500) gives Teaser, GetPhase(2000) gives Running and GetPhase(3000) gives Ended. With the teaser at 0 and the same start and end, time 500 gives Upcoming, where the simple comparison against 0 would have called it teased.

GetSecondsUntilNextPhase serves countdowns and has to agree with GetPhase. It starts from the end and moves to the start if that is still ahead and earlier, and it looks at the teaser only while the start is ahead. That nesting matters: a teaser date wrongly placed after the start must not cut short the countdown of a running event. For the first example, time 1500 gives 500 and time 3000 gives 0; for the event without a teaser, time 500 gives 1500. Math.Max keeps the result from going negative after the end, and Math needs the System import.

Two odd cases deserve a clear outcome. An event with no dates at all has an end of 0 and therefore reports Ended, which fits the epoch date GGEventDefinition derives from such a value. An event whose end lies before its start goes to Ended at the end and never runs. I leave IsActive out of both methods: it is a separate flag and the schedule alone cannot say how the two should combine, so callers who care keep checking it themselves. The comment on GetPhase says so.

Tests should pin each boundary at the exact second and one second before it, the missing teaser, a teaser after the start while the event runs, and the zero after the end. A useful general check is that adding the returned seconds to the time always lands in a different phase unless the event is over. The timestamp properties keep their names, types and accessors and only gain comments, so GGEventManager, which reads EndDateTimestamp, and GGEventDefinition get the same values as before.

@@ -3,14 +3,27 @@
  * end timestamps, reward and gacha data, a currency-to-prefab map, external resources,
  * localizations and custom data. The parameterless constructor leaves every property at its
  * default so that the properties can be set one by one. GetLocalization reads a translated string
- * by key and then by language.
+ * by key and then by language. GetPhase and GetSecondsUntilNextPhase read the three timestamps
+ * against a given Unix time.
  */
+using System;
 using System.Collections.Generic;
 
 namespace BrataRen.MergeDragons
 {
     public class GGLiveEventResponse
     {
+        /// <summary>
+        /// The stages of an event's schedule, in the order in which they normally follow.
+        /// </summary>
+        public enum EventPhase
+        {
+            Upcoming,
+            Teaser,
+            Running,
+            Ended
+        }
+
         public GGLiveEventResponse()
         {
         }
@@ -54,8 +67,11 @@
         public string Platform { get; set; }
         public string AppId { get; set; }
         public string MinAppVersion { get; set; }
+        /// <summary>Unix time in seconds. GetPhase takes 0 to mean that there is no teaser.</summary>
         public long TeaserStartDateTimestamp { get; set; }
+        /// <summary>Unix time in seconds, the first second of the event.</summary>
         public long StartDateTimestamp { get; set; }
+        /// <summary>Unix time in seconds. GetPhase counts this moment as already over.</summary>
         public long EndDateTimestamp { get; set; }
         public LiveEventRewardRO RewardData { get; set; }
         public LiveEventGachaRO GachaData { get; set; }
@@ -64,6 +80,47 @@
         public Dictionary<string, Dictionary<string, string>> Localizations { get; set; }
         public string CustomData { get; set; }
         public GGEventCustomData CustomParameters { get; set; }
+
+        /// <summary>
+        /// Returns the stage of the schedule at the given Unix time in seconds. Only the
+        /// timestamps count; IsActive is not considered.
+        /// </summary>
+        public EventPhase GetPhase(long i_unixTimestamp)
+        {
+            if (i_unixTimestamp >= EndDateTimestamp)
+            {
+                return EventPhase.Ended;
+            }
+
+            if (i_unixTimestamp >= StartDateTimestamp)
+            {
+                return EventPhase.Running;
+            }
+
+            bool hasTeaser = TeaserStartDateTimestamp > 0;
+            return hasTeaser && i_unixTimestamp >= TeaserStartDateTimestamp ? EventPhase.Teaser : EventPhase.Upcoming;
+        }
+
+        /// <summary>
+        /// Returns the seconds from the given Unix time until GetPhase changes, or 0 once the
+        /// event has ended.
+        /// </summary>
+        public long GetSecondsUntilNextPhase(long i_unixTimestamp)
+        {
+            long next = EndDateTimestamp;
+            if (i_unixTimestamp < StartDateTimestamp)
+            {
+                next = Math.Min(next, StartDateTimestamp);
+
+                // A teaser only matters while the start is still ahead.
+                if (i_unixTimestamp < TeaserStartDateTimestamp)
+                {
+                    next = Math.Min(next, TeaserStartDateTimestamp);
+                }
+            }
+
+            return Math.Max(0, next - i_unixTimestamp);
+        }
 
         /// <summary>
         /// Looks up Localizations[key][lang]. It returns an empty string when the map is null or
